The driver misreads some typed lines instead of reporting them. "wait 1,5" is read as fifteen seconds. "wait NaN", "wait Infinity" and "move" with NaN coordinates are accepted. A negative wait quietly does nothing. "press 1" or "press A,B" sends a key value that no single key has. "set" reads its number with the machine's culture, unlike every other number. "A.b.c" silently calls A.b. Each of these lines should instead print the usual "cannot follow" report and change nothing, so that a test script behaves the same on any machine.

Every typed line goes through Do, which splits it into words and picks a branch by the first word and the word count. Anything thrown inside the try is caught and printed as "cannot follow <line>: <message>", and reading goes on. That reporting path already exists and works. The weakness is in what gets through without throwing. Several branches accept text that does not mean what the user typed, run with a guessed meaning, and print nothing.

Start with Number. It calls float.Parse(text, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. So "1,5" is not rejected. It parses as 15. Someone who types "wait 1,5" out of a comma-decimal habit gets Math.Round(15 / 0.1f), which is 150 frames, instead of 15, and nothing says so. The same happens to every coordinate of a "move" line. The comment above Number promises that a dot is the decimal mark whatever the locale. It does not say that a comma is silently thrown away.

The same parse also accepts "NaN" and "Infinity". On current .NET it also turns an overflowing value such as "1e40" into Infinity rather than throwing. A "move" line with NaN puts the object at a NaN position, which then spreads through anything that reads it. A "wait" with Infinity reaches (int)Math.Round(∞). C# leaves the result of that cast unspecified in unchecked code. Depending on the runtime it is probably a large negative number, so no frames run, or int.MaxValue, so the run effectively never ends. Any finite wait whose frame count passes int.MaxValue has the same problem.

A negative wait is quieter but just as wrong. "wait -1" gives a frame count of -10, so the for loop never runs and the line does nothing. Nobody can wait backwards, and a script with a stray minus sign should say so rather than skip the pause it meant.

The press branch calls Enum.Parse<KeyCode>(words[1]). The comment claims that an unknown key name throws, and for a misspelled name it does. But Enum.Parse also accepts a numeric string. "press 1" yields (KeyCode)1, a value that is probably not the key labelled 1. Enum.Parse also accepts a comma list, which it ORs together even on an enum that is not a flags enum, so "press A,B" becomes one made-up key. Both run a frame with a key the game never checks for, and nothing is reported.

The set branch uses int.Parse(words[2]) with no culture at all. It is the only number in Do that follows the machine's settings rather than the invariant culture that Number pins. A line saved in one test script should store the same value everywhere, as the other branches already ensure.

Finally, the call branch splits the word on '.' and uses call[0] and call[1]. "GameController.Foo.Bar" therefore calls GameController.Foo and ignores ".Bar". The other malformed shapes are already reported. "A." finds no method named "" and throws the existing "has no script with a public ()" message. ".b" fails in Named. Only the extra-dot case slips through.

I want each of these to take the existing path: throw before anything happens and let the catch print "cannot follow". For Number I pass NumberStyles.Float explicitly. That keeps sign, decimal point, exponent and surrounding white space, and drops only the thousands separator. I then check float.IsFinite and throw an ArgumentException naming the text. Both wait and move go through Number, so both are covered by that one change. In move, the three Number calls are evaluated while building the Vector3, before the position is assigned, so a bad coordinate leaves the object where it was. A different fix would parse a comma as a decimal mark. I reject that: it would make "1,5" mean 1.5 on every machine, but it would also invent a second number syntax for scripts. The stated rule is that a dot is the decimal mark.

In the wait branch I parse once into seconds and refuse a negative value before rounding. That way "wait -0.04" is reported too, rather than rounding to zero and vanishing. The frame count stays Math.Round of seconds / Step, computed exactly as now. Keeping it in a double lets me compare it with int.MaxValue before the cast. "wait 0.04" keeps rounding to no frames, as its comment says. That is a valid, short wait, not a malformed one. Negative zero is not less than zero, so "wait -0" also runs nothing, as it does today.

For press I keep calling Enum.Parse<KeyCode> first, so a misspelled name still produces the same ArgumentException text as before. Only afterwards do I require the word to be one of Enum.GetNames(typeof(KeyCode)), which catches numbers and comma lists. I considered checking the parsed value with Enum.IsDefined. That would still let "press 9" through if 9 happened to be a defined value, although the user typed a number, not a key name. I also considered comparing the parsed value's ToString with the word. For an undefined value such as 1, ToString prints "1", which matches the input, so that check catches nothing. An exact name match is the rule I actually want.

For set I switch to int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse already uses, so the only difference is that the culture no longer varies with the machine. For calls I require exactly two parts after the split and throw "expected Object.method, not <word>" otherwise. I leave the "A." and ".b" cases to the checks that already report them, so their messages do not change.

Worked through: "wait 1,5" today runs 150 frames and prints nothing. Afterwards the parse fails with a FormatException, the line prints "cannot follow wait 1,5: " followed by that exception's message, and no frame runs. "press 1" today runs one frame with key value 1. Afterwards it prints "cannot follow press 1: no single key named 1" and runs no frame. "press Foo" still prints Enum.Parse's own message, as before. "GameController.Foo.Bar" afterwards prints "cannot follow GameController.Foo.Bar: expected Object.method, not GameController.Foo.Bar" and calls nothing.

Nothing about well-formed lines changes. "wait 4.9" still runs 49 frames. "move Passenger 105 0 2" still lands at those coordinates. "press Space", "set Level 2" and "Object.method" behave as now. The test helpers call Build, Do and Named with the same signatures, so they keep compiling. Their existing well-formed lines keep their results. I also update the comment above Do so that it says malformed lines are reported before they run anything, and the comments in each branch so that they describe what is now refused.

Tests should pin each refusal to an exact outcome. "wait 1,5", "wait NaN", "wait -1" and "wait 1e40" should each print a cannot-follow line and leave the game time unchanged. "move Passenger NaN 0 0" should leave the passenger's position unchanged. "press 1" and "press A,B" should report and run no frame. "GameController.X.Y" should report without invoking anything. "set K 5" should still store 5. Alongside these, "wait 0.04" should still run no frames and print nothing, and a misspelled key should still report as before.

@@ -183,11 +183,20 @@
 
     static float Number(string text)
     {
-        // Invariant culture, so a dot is the decimal mark whatever the locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    // One typed line: Object.method, wait S, press K, move Object x y z, set Key N or show.
+        // Invariant culture, so a dot is the decimal mark whatever the locale. Only the Float style
+        // is allowed: with thousands separators "1,5" would read as 15. NaN, Infinity and values
+        // too large for a float (which parse as Infinity) are refused, as no time or place can be
+        // one.
+        float number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number)) {
+            throw new ArgumentException("not a finite number: " + text);
+        }
+        return number;
+    }
+
+    // One typed line: Object.method, wait S, press K, move Object x y z, set Key N or show. A line
+    // whose number, key or call is malformed is reported as "cannot follow" before it runs any
+    // frame or changes anything.
     public static void Do(string line)
     {
         // Runs of spaces are dropped. A blank line yields no words and matches no branch, so it is
@@ -196,24 +205,45 @@
         try {
             if (words.Length == 2 && words[0] == "wait") {
                 // S / Step is rounded to whole frames: wait 1 runs 10 frames, and wait 0.04 runs
-                // none.
-                for (int frames = (int)Math.Round(Number(words[1]) / Step); frames > 0; frames--) {
+                // none. A negative time, or more frames than an int can count, is refused before
+                // any frame runs.
+                float seconds = Number(words[1]);
+                if (seconds < 0) {
+                    throw new ArgumentException("cannot wait a negative time");
+                }
+                double frames = Math.Round(seconds / Step);
+                if (frames > int.MaxValue) {
+                    throw new ArgumentException("too long a wait: " + words[1]);
+                }
+                for (int left = (int)frames; left > 0; left--) {
                     Engine.Frame(Step);
                 }
             } else if (words.Length == 2 && words[0] == "press") {
                 // A single frame with K down. Engine clears the keys after Update, so GetKeyDown
                 // sees K in that frame only. An unknown key name throws and is reported below.
-                Engine.Frame(Step, Enum.Parse<KeyCode>(words[1]));
+                // Enum.Parse also takes a number ("1" as the value 1) or a comma list that merges
+                // keys, so only an exact KeyCode name is let through.
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) {
+                    throw new ArgumentException("no single key named " + words[1]);
+                }
+                Engine.Frame(Step, key);
             } else if (words.Length == 5 && words[0] == "move") {
                 Named(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
             } else if (words.Length == 3 && words[0] == "set") {
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                // Invariant culture as for the other numbers, so the same line saves the same
+                // value on any machine.
+                PlayerPrefs.SetInt(words[1], int.Parse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
             } else if (words.Length == 1 && words[0] == "show") {
                 Show();
             } else if (words.Length == 1 && words[0].Contains('.')) {
                 // The first MonoBehaviour on the named object that has a public parameterless
-                // method of that name is the one called.
+                // method of that name is the one called. A word with more than one dot is refused
+                // rather than cut at the second dot.
                 string[] call = words[0].Split('.');
+                if (call.Length != 2) {
+                    throw new ArgumentException("expected Object.method, not " + words[0]);
+                }
                 MonoBehaviour script = Named(call[0]).GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(call[1], Type.EmptyTypes) != null)
                     ?? throw new ArgumentException(call[0] + " has no script with a public " + call[1] + "()");
                 script.GetType().GetMethod(call[1], Type.EmptyTypes).Invoke(script, null);
